The Kermit receiver tests only read the type letter of each packet sent back, at a fixed position. They never check that a reply is a well-formed packet or that an acknowledgement carries the right sequence number. A receiver could ack a repeated packet with the wrong number, or send replies with a wrong length field or a corrupt block check, and every receiver test would still pass. A real sender would reject such replies or retry them forever.

Each reply should be checked as a proper packet. Acknowledgements should be checked to answer the sequence numbers they are meant to answer.

Today `Answers()` is `string.Concat(sent.Select(p => p[3]))`. It takes each string the send callback captured and reads the character at index 3, which is the type field if the reply is laid out as mark, length, sequence, type. Nothing confirms that layout. The mark at index 0 is never looked at, the length character is never compared with the actual size of the reply, the sequence character at index 2 is ignored, and the block check the receiver computed is never recomputed. The tests prove that the receiver says "Y" the right number of times, and nothing about what it says.

This matters most in `APacketWithABadBlockCheckIsIgnoredAndARepeatIsNotWrittenTwice`. Its comment says a repeat of sequence 2 is acked again. The final assertion, `"YYYYY"`, would be just as happy if the second ack carried sequence 3, or 0, or whatever stale number the receiver had lying around. A sender that resends packet 2 because its ack was lost waits for an ack numbered 2. An ack with any other number stalls the transfer. So the one property the test is named for is only half checked.

The same gap runs through every receiver test. The upload test in `ReceivesAFileAndAcksEachPacket` feeds sequences 0 to 5 and checks six Y's. If the receiver drifted off by one after the send-init, the file would still be written and the assertion would still hold. The refusal test checks that the last reply is an `E`, but an E packet whose length or check is wrong would be dropped by a real sender, and the user would see a timeout instead of the error.

My plan is to turn the reply reader into a validator. I will add a `Replies()` helper that walks `sent` and, for each reply, asserts four things. The first character must be the Ctrl-A mark. The length character, minus 32, must be at least 3, since sequence, type and check are always present. The string must be long enough to hold mark, length and that many following characters. The character at index 1 + length must equal the block check of the body from the length character through the data. `Replies()` returns those bodies. `Answers()` then takes the type from body index 2, and a new `Acked()` takes the sequence from body index 1 minus 32 and joins the numbers with spaces.

I deliberately put no requirement on what follows the check character. The receiver ends its packets with whatever end-of-line the sender asked for in the send-init data, and it may add padding. Whether that arrives in the same send call as the packet probably depends on the receiver's send routine. Requiring a trailing carriage return would tie the tests to a detail they are not about. The existing code already assumes each captured string starts at the mark, since index 3 is read as the type, so requiring the mark at index 0 makes that existing assumption explicit and adds nothing new.

The block check formula already lives inside `Packet`, as an inline expression with a comment. I want the validator to use exactly the same arithmetic, so I will move it into a static `BlockCheck(string body, int error = 0)` and have `Packet` call it with `checkError`. Copying the expression into the validator would risk the two copies drifting apart. One shared function means the test's notion of a good check is the same whether the test is building a packet or judging one. The explanatory comment moves with the formula into the helper's summary, so it stays true, and `Packet` keeps a one-line pointer to it. The packets `Packet` builds are unchanged, because the expression and its inputs are identical.

One might instead parse replies with a regular expression, or check the length field only against `p.Length - 3` assuming exactly one trailing CR. I reject both. A regex does not compute the check anyway, and a fixed trailer count brings back the end-of-line assumption I just avoided. Measuring from the length field forward, as a real receiver does, is the honest test.

Here is a worked example. The ack to the repeated data packet 2 should have no data, so its length character is 32 + 3 = 35 ('#'), its sequence character is 32 + 2 = 34 ('"'), and its type is 'Y' (89). The body sum is 35 + 34 + 89 = 158. Then 158 & 192 is 128, shifted right by 6 is 2, 158 + 2 is 160, 160 & 63 is 32, and plus 32 gives 64, which is '@'. So a correct reply reads mark, '#', '"', 'Y', '@', followed by any line ending. The current code returns 'Y' for this reply and for any reply that merely has a 'Y' at index 3. The new code returns 'Y' from `Answers()` and 2 in `Acked()`. If the check character were '?' instead of '@', or the sequence were '#' (3), the assertions would now fail where they pass today.

The send-init ack is worth a thought, because it carries the receiver's own parameters as data. Its length character is therefore larger than 35. The validator handles that naturally: the body runs through the data and the check sits after it. The send-init our tests send sets the check type to '1', and the S ack always uses the one-character check in any case, so validating every reply with the one-character `BlockCheck` is correct for these tests. The E packet in the refusal test carries an error text. It is validated the same way, so `Answers().Last()` there now also proves the error packet is well formed, without changing that assertion.

For the assertions I will add, the upload test gets `Acked()` equal to "0 1 2 3 4 5", one ack per packet in order. The bad-check test gets "0 1" right after the corrupted packet, confirming that the silent drop sent nothing with any number, and "0 1 2 2 3" at the end, pinning the repeated ack to sequence 2. I will reword the comment there so it says the repeat is acked with its own sequence number.

`CancellingAnOverwriteKeepsTheExistingFile` never looks at replies at all today. I do not know exactly what the receiver sends after the user cancels, so I will not assert a full answer string there. What is certain is that the send-init was acked before any file question came up; the upload test shows the first answer is Y for the same packet. So I will assert that the first answer is 'Y'. Calling `Answers()` also runs the validator over every reply, including whatever the receiver sends while refusing the overwrite.

The validator is built as a list before it is returned, rather than with a lazy iterator. That way the assertions run when `Answers()` or `Acked()` is called, not at some later enumeration, and a failure points at the line that asked.

For edge cases, a reply shorter than five characters, meaning mark, length, sequence, type and check, fails with a message that includes the reply, instead of an index exception. A length field below 3 fails the same way. A length field pointing past the end of the captured string fails before `Substring` can throw. Callers of `Answers()` still receive the same string of type letters for well-formed replies, so "YY", "YYYYY", "YYYYYY" and the `Last()` check keep their meaning. No check is dropped or loosened; each existing one now rests on stronger ground. The terminal upload test is untouched, because it does not use these helpers.

@@ -37,22 +37,55 @@
             // the data, and each field is offset by 32 to stay printable. For data "lake.txt" that
             // gives 32 + 3 + 8 = 43, which is '+'.
             string body = (char)(32 + 3 + data.Length) + "" + (char)(32 + seq) + type + data;
-            int s = body.Sum(c => c);
-            // This is the one-character block check: the body's character sum with its top two
-            // bits folded into the low six, masked to 0..63, then offset by 32. A nonzero
-            // checkError shifts the result to make a bad check.
-            char check = (char)(32 + (((s + ((s & 192) >> 6)) & 63) + checkError) % 64);
+            // The same block check that every reply is judged by; a nonzero checkError spoils it.
+            char check = BlockCheck(body, checkError);
             // Each packet starts with Ctrl-A as its mark and ends with a carriage return.
             return Encoding.ASCII.GetBytes("\x01" + body + check + "\r");
         }
 
+        /// <summary>
+        /// The one-character block check of a packet body (length, sequence, type and data): the
+        /// body's character sum with its top two bits folded into the low six, masked to 0..63,
+        /// then offset by 32. A nonzero error shifts the result to make a bad check.
+        /// </summary>
+        static char BlockCheck(string body, int error = 0)
+        {
+            int s = body.Sum(c => c);
+            return (char)(32 + (((s + ((s & 192) >> 6)) & 63) + error) % 64);
+        }
+
         void Feed(byte[] packet)
         {
             foreach (byte b in packet) kermit.Input(b);
         }
 
-        /// <summary>The types of the packets sent back, e.g. "YYN".</summary>
-        string Answers() { return string.Concat(sent.Select(p => p[3])); }
+        /// <summary>
+        /// The bodies (length, sequence, type and data) of the packets sent back, after checking
+        /// that each one is well formed: it starts with the Ctrl-A mark, its length character
+        /// covers the sequence, type, data and check that follow it, and its block check matches.
+        /// Whatever follows the check, such as the end-of-line character, is not examined.
+        /// </summary>
+        List<string> Replies()
+        {
+            List<string> bodies = new List<string>();
+            foreach (string p in sent)
+            {
+                Assert.True(p.Length >= 5, "Reply too short to be a packet: " + p);
+                Assert.Equal('\x01', p[0]);
+                int length = p[1] - 32;
+                Assert.True(length >= 3 && p.Length >= 2 + length, "Reply shorter than its length field: " + p);
+                string body = p.Substring(1, length);
+                Assert.Equal(BlockCheck(body), p[1 + length]);
+                bodies.Add(body);
+            }
+            return bodies;
+        }
+
+        /// <summary>The types of the well-formed packets sent back, e.g. "YYN".</summary>
+        string Answers() { return string.Concat(Replies().Select(b => b[2])); }
+
+        /// <summary>The sequence numbers of the well-formed packets sent back, e.g. "0 1 2".</summary>
+        string Acked() { return string.Join(" ", Replies().Select(b => b[1] - 32)); }
 
         [Fact]
         public void ReceivesAFileAndAcksEachPacket()
@@ -67,6 +100,8 @@
             Feed(Packet(5, 'B', ""));
             Assert.Equal("first line second", File.ReadAllText(Path.Combine(folder, "lake.txt")));
             Assert.Equal("YYYYYY", Answers());
+            // Each acknowledgement answers the packet it follows, by its own sequence number.
+            Assert.Equal("0 1 2 3 4 5", Acked());
         }
 
         [Fact]
@@ -78,12 +113,15 @@
             // counted.
             Feed(Packet(2, 'D', "bad!", checkError: 1));
             Assert.Equal("YY", Answers());
+            Assert.Equal("0 1", Acked());
             Feed(Packet(2, 'D', "good"));
-            // A repeat of sequence 2 is acked again, but its data is not appended a second time.
+            // A repeat of sequence 2 is acked again with sequence 2, so a sender whose first ack
+            // was lost can move on, but its data is not appended a second time.
             Feed(Packet(2, 'D', "good"));
             Feed(Packet(3, 'Z', ""));
             Assert.Equal("good", File.ReadAllText(Path.Combine(folder, "lake.txt")));
             Assert.Equal("YYYYY", Answers());
+            Assert.Equal("0 1 2 2 3", Acked());
         }
 
         [Fact]
@@ -117,6 +155,9 @@
                 Feed(Packet(2, 'D', "data"));
             });
             Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "lake.txt")));
+            // The send-init was acked before the overwrite question came up, and every reply,
+            // including those sent while refusing the file, is a well-formed packet.
+            Assert.Equal('Y', Answers().First());
         }
     }
 
